A fireball currently burns through every solid bubble in its path and ends the shot itself only on one of the fixed protected ids. Level designers have no way to make a weaker one. Let a fireball carry a limited strength for each flight: every bubble it burns uses up one unit, or another amount set for that bubble id. When it reaches a bubble it cannot afford, it should stop there and end the turn just as it does on a protected bubble. The flame should shrink as strength runs down. Fireballs with no limit set must behave as they do today.

The collision check has two outcomes of its own for a bubble, and a non-solid one outside ExploteIds goes to the base check. If the id is in ExploteIds, the fireball makes sure a focus exists, calls HandleShootEnded, dies and returns false. If the bubble is solid to the bullet, it is matched into the focus when it is new and in NORMAL state, and the method returns true either way. Nothing in the solid branch counts how much has been burnt, so a column of ten ordinary bubbles is treated exactly like a column of two.

The only lever that exists is ExploteIds, and it is the wrong one for this need. It is a protected list of ids that always stop the shot, so adding an ordinary id there makes that bubble fireproof from the first hit. A designer who wants a fireball that burns three bubbles and then gives out cannot express it. What is missing is a budget that lasts for the flight and is spent bubble by bubble.

I want the budget to be a plain integer where zero or less means no limit. The FireBall power-up is registered under id 22 with this bullet type and supplies no further settings, so the default has to preserve the present flight. With burnStrength at 0 the affordability test always passes, every new NORMAL bubble is matched, and the effect's scale is never touched.

The next question is when a spent fireball should stop. I could end the shot on the very hit that uses the last unit, but that hit would then have to return false, while every burnt bubble today returns true so that, as the comment on that return says, the bubble hit is applied before normal logic. The last burnt bubble would be handled differently from the others. So I let the fireball keep flying after spending its last unit and stop at the next bubble it cannot pay for. Every burnt bubble keeps the same return value, and the stopping bubble gets exactly the treatment a protected one gets.

Different costs per id follow naturally. A small serializable pair of id and cost in a list is enough, and any id not listed costs 1. I prefer a list to a dictionary because Unity's inspector shows a list of serializable objects directly. Negative costs are clamped to 0, since otherwise a bubble could hand strength back. A cost of 0 is allowed and means that id burns for free, even for a fireball that has nothing left.

The rule is that the strength already spent plus the bubble's cost must not exceed the limit. Take a limit of 3 and four ordinary bubbles in a row. Under the present lines all four go through AddMatched and return true. Under the new ones the first three bring the spent total to 1, 2 and 3, and the fourth asks for 3 plus 1, which is 4, so the shot ends there and that fourth bubble is not added to the focus.

A costlier bubble shows the other side. With the same limit of 3, and one id priced at 3, the fireball first burns an ordinary bubble and has spent 1. The priced bubble would bring that to 4, so the fireball stops on it although two units are left. I prefer this to letting any leftover strength burn anything, because then a price would mean nothing on the last bubble of a flight.

Revisits need care. The same bubble can be reported again after it has been burnt, and the present code skips it because its coordinate hash is already in visitedHexCoords. That check has to come before the cost check. Otherwise a fireball that has just spent its last unit could be stopped by the very bubble it has burnt. Bubbles not in NORMAL state are skipped today as well, so they neither cost anything nor stop the shot. Both cases fit in one early return of true.

The first hit can also be the one that stops the shot, for example with a limit of 2 and a bubble priced at 3. No focus exists then, so one must be created at that bubble, which is what the ExploteIds branch already does. That branch leaves ignoreDestruction alone when it creates the focus, whereas the pass-through branch sets it to true. I keep that distinction by having the focus helper report whether it created anything, and only the burning path sets the flag. What the turns provider does with a focus opened on a stopping bubble is probably the same as for protected ids, since the arguments are identical.

The two branches already repeat the same CreateFocusOnHexCoord call, and a third stopping case would repeat the whole ending too. I therefore give the ending one shared place: ensure the focus, call HandleShootEnded, then Die. The order matters. In a flight that has already burnt something, HandleShootEnded runs while ignoreDestruction is still true, and Die sets it back to false afterwards. Sharing the sequence means a spent fireball cannot drift away from that order.

The player needs to see that the fireball is weakening, and the spawn effect held in tempExplosion is the obvious thing to use. Its scale goes from full size down to 0.35 in proportion to the strength spent. With a limit of 3 that gives roughly 0.78 after the first ordinary bubble, 0.57 after the second and 0.35 after the third. I apply it at the moment of burning rather than animating it each frame, which keeps the work on the hit itself.

The full size has to be read from the effect when it is spawned, because its prefab scale need not be one. DoOnSpawn is also the right moment to reset the spent strength, since a new effect and a new flight begin together. Die only deactivates the effect object, so I put the scale back before it is hidden, in case that object is used again. Leaving the screen does not go through Die, so the same restoration belongs there too, ahead of HandleShootEnded. Both restorations do nothing for an unlimited fireball.

I compare against the limit on each hit instead of copying it into a remaining counter at spawn. That way a value assigned from code after the component has been created still takes effect, whatever order the setup happens in. Protected ids keep their priority because their check runs first, so a price entered for one of them has no effect, and the description of the cost list should say so.

Tests should pin the unlimited case first: any number of distinct NORMAL bubbles matched, and a scale that never changes. Then a limit of 3 should give three matched bubbles and one HandleShootEnded call on the fourth, with a repeated hit on the third bubble in between ending nothing. A first bubble too expensive to burn should end the turn with a focus whose ignoreDestruction has not been set by this class. One thing still has to be checked in play: whether the effect drives its own scale, because that would fight with the shrinking.

@@ -1,6 +1,8 @@
 /*
  * Fireball bullet that passes through solid bubbles, adding each NORMAL-state one it touches to a
  * single focus from the turns provider, and stops when it hits a bubble whose id is in ExploteIds.
+ * With burnStrength above zero it also stops at the first bubble it has too little strength left to
+ * burn, and the spawn effect shrinks as the strength is spent.
  * checkBulletCollision makes this choice on each hit. The first qualifying hit creates focusData,
  * and later hits reuse it. BubbleHit sets flags on the collision handler before the base hit runs.
  * Die resets the focus's ignoreDestruction flag, hides the spawn effect created in DoOnSpawn and
@@ -30,6 +32,28 @@
         bool died = false;
 
         /// <summary>
+        /// Strength that burning a bubble with the given id takes from the fireball.
+        /// </summary>
+        [System.Serializable]
+        public class BurnCost
+        {
+            public int bubbleId;
+            public int cost = 1;
+        }
+        /// <summary>
+        /// Strength for one flight; zero or less means the fireball never runs out.
+        /// </summary>
+        public int burnStrength = 0;
+        /// <summary>
+        /// Costs for ids that differ from the usual 1; ids in ExploteIds stop the shot regardless.
+        /// </summary>
+        public List<BurnCost> burnCosts = new List<BurnCost>();
+        // Share of the spawn effect's full size that is left when all the strength is spent.
+        const float minFlameScale = 0.35f;
+        int burnSpent = 0;
+        Vector3 flameFullScale = Vector3.one;
+
+        /// <summary>
         /// Hash codes of hex coordinates already added to the focus, so a bubble at one coordinate
         /// is matched at most once per flight; cleared in Die.
         /// </summary>
@@ -41,48 +65,84 @@
             var target=rh.collider.GetComponent<Bubble>();
             if ((target != null) && ExploteIds.Contains( target.bubbleId))
             {
-                // Reuses the focus from earlier pass-through hits; otherwise the focus starts at
-                // this bubble's coordinate.
-                if(focusData==null)
-                {
-                    focusData = main.turnsProvider.CreateFocusOnHexCoord( target.hexGrid,target.newHexCoord, true, "fireball", true);
-                }
                 // Ends the turn and kills the bullet right here; returning false means no normal
                 // bubble hit follows.
-                main.HandleShootEnded(nshooter, null, rh);
-                Die();
+                StopAt(target, rh);
                 return false;
                 
             }
             
              if ((target != null) && target.IsSolidToBullet)
             {
-                // A coordinate already visited, or a bubble not in NORMAL state, falls through to
-                // the return below without being matched.
-                if(visitedHexCoords.Contains( target.newHexCoord.GetHashCode())==false)
-                {
-                if(target.bubbleState==BubbleState.NORMAL)
-                {
-                    visitedHexCoords.Add( target.newHexCoord.GetHashCode());
-                    if(focusData==null)
-                {
-                    focusData = main.turnsProvider.CreateFocusOnHexCoord( target.hexGrid,target.newHexCoord, true, "fireball", true);
-                    // Set only when the focus is created by a pass-through hit; Die sets it back
-                    // to false.
-                    focusData.ignoreDestruction=true;
-                }
-                    main.turnsProvider.AddMatched( focusData,target);
-                     return true;//apply bubble hit, then normal logic
-                }
-
-                }
-                // Skipped solid bubbles still return true, just like matched ones.
-                return true;
+                // A coordinate already visited, or a bubble not in NORMAL state, is passed without
+                // being matched and without spending strength.
+                if (visitedHexCoords.Contains(target.newHexCoord.GetHashCode())
+                    || target.bubbleState != BubbleState.NORMAL)
+                {
+                    return true;
+                }
+                int cost = GetBurnCost(target);
+                if (burnStrength > 0 && burnSpent + cost > burnStrength)
+                {
+                    // Too weak for this bubble: same ending as for a bubble from ExploteIds.
+                    StopAt(target, rh);
+                    return false;
+                }
+                Burn(target, cost);
+                return true;//apply bubble hit, then normal logic
             }
             
             // Non-bubble colliders and non-solid bubbles get the base bullet handling.
             return base.checkBulletCollision(rh);
         }
+
+        /// <summary>
+        /// Starts the focus at the bubble's coordinate unless an earlier hit already created it.
+        /// Returns true when the focus is new.
+        /// </summary>
+        bool EnsureFocus(Bubble target)
+        {
+            if (focusData != null) return false;
+            focusData = main.turnsProvider.CreateFocusOnHexCoord(target.hexGrid, target.newHexCoord, true, "fireball", true);
+            return true;
+        }
+
+        // Ends the turn at a bubble the fireball can't pass.
+        void StopAt(Bubble target, RaycastHit2D rh)
+        {
+            EnsureFocus(target);
+            main.HandleShootEnded(nshooter, null, rh);
+            Die();
+        }
+
+        // Adds the bubble to the focus and pays for it.
+        void Burn(Bubble target, int cost)
+        {
+            visitedHexCoords.Add(target.newHexCoord.GetHashCode());
+            // Set only when the focus is created by a pass-through hit; Die sets it back to false.
+            if (EnsureFocus(target)) focusData.ignoreDestruction = true;
+            main.turnsProvider.AddMatched(focusData, target);
+            burnSpent += cost;
+            ScaleFlame();
+        }
+
+        int GetBurnCost(Bubble target)
+        {
+            foreach (BurnCost entry in burnCosts)
+            {
+                if (entry.bubbleId == target.bubbleId) return Mathf.Max(0, entry.cost);
+            }
+            return 1;
+        }
+
+        // Sizes the spawn effect by the spent strength; an unlimited fireball is left alone.
+        void ScaleFlame()
+        {
+            if (burnStrength <= 0 || tempExplosion == null) return;
+            float share = Mathf.Lerp(1f, minFlameScale, (float)burnSpent / burnStrength);
+            tempExplosion.transform.localScale = flameFullScale * share;
+        }
+
         protected override void BubbleHit(RaycastHit2D rh)
         {
             // Once Die has run, further hits are ignored.
@@ -125,6 +185,9 @@
                 {
                     focusData.ignoreDestruction=false;
                 }
+                //give the effect its full size back before it is hidden
+                burnSpent = 0;
+                ScaleFlame();
                 //disable spawn Fx
                 tempExplosion.gameObject.SetActive(false);
                 tempExplosion = null;
@@ -155,14 +218,19 @@
             // Stored in tempExplosion so Update can keep it active and Die can hide it.
             tempExplosion = lbe.InstantiateEffects(LPEffectEvent.SPAWN
                 , bubbleId, BubbleState.NORMAL, BubbleType.BASE, transform, null, null);
+            // Every flight starts with full strength and a full-size flame.
+            flameFullScale = tempExplosion.transform.localScale;
+            burnSpent = 0;
             tempExplosion.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Leaving the screen only ends the turn; Die is not called here.
+        /// Leaving the screen restores the flame size and ends the turn; Die is not called here.
         /// </summary>
         public override void ExitScreenDestroy()
         {
+            burnSpent = 0;
+            ScaleFlame();
             //we finish turn
             main.HandleShootEnded(nshooter, null, rh);
         }
